Every shark in every level patrols exactly the same way. It starts within 0.8 units of its spawn point. Each leg ends 0.5 to 1 unit past that point, and it swims at 1.5 to 2 seconds per unit. These numbers are fixed in the code, so a designer who wants a shark to guard a wider stretch of water, keep to a narrow pool or move faster has to change the script for all sharks at once. The patrol reach and pace should be adjustable per shark in the inspector, with today's values as the defaults. Level layout also needs a way to see in the editor how far a shark will roam.

Today the patrol is driven by three groups of literal numbers. Start picks the first target with Random.Range(-0.8f, 0.8f) around vt. The DOMove duration in Boi is the distance times Random.Range(1.5f, 2). The OnComplete lambda picks the next target with Random.Range(-1f, -0.5f) when the shark is right of vt, and with Random.Range(1f, 0.5f) otherwise. Because these are literals inside methods, a prefab variant cannot change them. A level with a wide lake therefore gets the same cramped one-unit patrol as a level with a small pond.

The need is per-instance tuning. In Unity the natural way to get that is serialized public fields, and the file already uses that approach for numberFood and bonus. I will add five public floats next to numberFood. startOffset is the half-width of the first leg. minLeg and maxLeg are the near and far ends of every later leg, measured from vt. minSecondsPerUnit and maxSecondsPerUnit set the pace range. Each default is the literal it replaces, so existing prefabs and scenes behave exactly as before. Unity fills new serialized fields with their initializer values when it loads an older prefab that lacks them.

I considered one "range" float that scales all the numbers together, keeping the 0.5–1 ratio. That would be less to set, but it cannot express a shark that always swims the full width without dawdling near home, which is what a separate minLeg allows. I also considered one speed value instead of a min/max pair. The code deliberately randomizes pace per leg so sharks don't move in lockstep, and a pair keeps that variety while letting it be narrowed or widened.

The ping-pong logic itself stays as it is. The branch still tests transform.position.x > vt.x. Right of home, the target becomes Random.Range(-maxLeg, -minLeg) + vt.x. Otherwise it becomes Random.Range(minLeg, maxLeg) + vt.x. The second call now passes its bounds in ascending order, which reads more clearly than the old Random.Range(1f, 0.5f). The distribution is the same, because Unity's float Range accepts swapped bounds. The comment inside the lambda quotes the old numbers, so I will rewrite it in terms of the new fields. I will also extend the header comment to say that reach and pace come from the inspector.

Inspector values can be nonsense, so I will add OnValidate to clamp them when they are edited. startOffset must not be negative. minLeg gets a small floor of 0.05 and maxLeg may not be below minLeg. minSecondsPerUnit gets a floor of 0.01 and maxSecondsPerUnit may not be below it. The floors matter because a zero-length or zero-pace leg produces a zero-duration DOMove. Its OnComplete would then probably fire on the very next tween update and chain straight into another leg, so the shark would flicker rather than swim. With minLeg at least 0.05, every leg after the first covers some distance.

startOffset may be exactly zero. That means "begin at home". The first target is then vt itself, giving one zero-length leg. Since transform.position.x equals vt.x, that leg's completion goes to the else branch and heads right by minLeg..maxLeg. The cost is at most a stalled frame, which is acceptable for an explicit designer choice.

For layout I will add OnDrawGizmosSelected. It draws a cyan line spanning maxLeg on each side of home, plus short yellow ticks at ±minLeg, so the band where legs end is visible. In edit mode vt is still zero because Start has not run, so home is transform.position there. During play it is vt, which keeps the drawing fixed while the shark moves. Gizmos.DrawLine takes Vector3, and the Vector2 arguments convert implicitly. These additions live in UnityEngine, which the file already imports, so no new using is needed.

Nothing else has to change. The trigger handling, Wait2S, Die and AnimationBoi do not touch the patrol numbers. The other code that finds sharks via FindObjectsOfType, or counts them for challenges, never reads these fields, and no public name changes. The facing check in Boi compares vt.x with the current position and is independent of leg length, so it keeps working the same way.

Two examples. Take a shark placed at x = 3 with default settings. The first target lies between 2.2 and 3.8, just as under the current literals. If the shark arrives at 3.5, the next target lies between 2.0 and 2.5. A 1.25-unit leg then takes between 1.875 and 2.5 seconds. Now give the same shark minLeg 2, maxLeg 3, minSecondsPerUnit 0.5 and maxSecondsPerUnit 0.8. Arriving at 3.5, its next target lies between 0.0 and 1.0, and a 3-unit leg takes 1.5 to 2.4 seconds. Under the present code no setting could produce either the 0.0 target or the faster pace.

A test should cover three things. With defaults, targets stay within ±0.8 of vt for the first leg and within 0.5..1 of vt afterwards, alternating sides. With custom minLeg and maxLeg, every post-first target's distance from vt lies inside that band. After OnValidate, a minLeg of 0 becomes 0.05, and a maxSecondsPerUnit below minSecondsPerUnit is raised to match it.

@@ -1,5 +1,6 @@
 /*
- * Shark that swims back and forth around its start point vt in endless tween legs. It eats
+ * Shark that swims back and forth around its start point vt in endless tween legs whose reach
+ * and pace are set per shark in the inspector. It eats
  * hostages, birds and ducks that touch its trigger. After numberFood meals it stops eating, waits
  * 2 s, fades out over the next 2 s and reports its bonus. Die runs the same ending at once. Eating
  * a hostage also reports HostageDie.
@@ -13,12 +14,24 @@
     Vector2 vt;
     public Bonus bonus;
     public int numberFood = 2;
+    // Patrol settings, in world units measured from the start point vt.
+    [Header("Swimming")]
+    [Tooltip("Largest random offset from the start point for the first leg.")]
+    public float startOffset = 0.8f;
+    [Tooltip("Shortest distance past the start point at which a leg ends.")]
+    public float minLeg = 0.5f;
+    [Tooltip("Longest distance past the start point at which a leg ends.")]
+    public float maxLeg = 1f;
+    [Tooltip("Fastest pace, in seconds per unit travelled.")]
+    public float minSecondsPerUnit = 1.5f;
+    [Tooltip("Slowest pace, in seconds per unit travelled.")]
+    public float maxSecondsPerUnit = 2f;
     bool live = true;
 
     void Start()
     {
         vt = transform.position;
-        Boi(new Vector2(Random.Range(-0.8f, 0.8f) + vt.x, vt.y));
+        Boi(new Vector2(Random.Range(-startOffset, startOffset) + vt.x, vt.y));
     }
 
     void Boi(Vector2 _vt)
@@ -31,20 +44,42 @@
         }
         else transform.eulerAngles = new Vector3(0, 180, 0);
 
-        transform.DOMove(_vt, (_vt - (Vector2)transform.position).magnitude * Random.Range(1.5f, 2)).OnComplete(
+        transform.DOMove(_vt, (_vt - (Vector2)transform.position).magnitude * Random.Range(minSecondsPerUnit, maxSecondsPerUnit)).OnComplete(
             () => {
-                // Ping-pong around home: from the right of vt the next target is 0.5..1 to its
-                // left, otherwise 0.5..1 to its right, taking 1.5..2 s per unit.
+                // Ping-pong around home: from the right of vt the next target is minLeg..maxLeg
+                // to its left, otherwise minLeg..maxLeg to its right, taking
+                // minSecondsPerUnit..maxSecondsPerUnit s per unit.
                 if (transform.position.x > vt.x)
                 {
-                    Boi(new Vector2(Random.Range(-1f, -0.5f) + vt.x, vt.y));
+                    Boi(new Vector2(Random.Range(-maxLeg, -minLeg) + vt.x, vt.y));
                 }
                 else
                 {
-                    Boi(new Vector2(Random.Range(1f, 0.5f) + vt.x, vt.y));
+                    Boi(new Vector2(Random.Range(minLeg, maxLeg) + vt.x, vt.y));
                 }
             }
             ).SetEase(Ease.Linear);
+    }
+
+    void OnValidate()
+    {
+        // Keep every leg a real distance at a real pace so no tween has zero duration.
+        startOffset = Mathf.Max(0, startOffset);
+        minLeg = Mathf.Max(0.05f, minLeg);
+        maxLeg = Mathf.Max(minLeg, maxLeg);
+        minSecondsPerUnit = Mathf.Max(0.01f, minSecondsPerUnit);
+        maxSecondsPerUnit = Mathf.Max(minSecondsPerUnit, maxSecondsPerUnit);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Show where legs end: anywhere between minLeg and maxLeg on either side of home.
+        Vector2 home = Application.isPlaying ? vt : (Vector2)transform.position;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(new Vector2(home.x - maxLeg, home.y), new Vector2(home.x + maxLeg, home.y));
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector2(home.x - minLeg, home.y - 0.1f), new Vector2(home.x - minLeg, home.y + 0.1f));
+        Gizmos.DrawLine(new Vector2(home.x + minLeg, home.y - 0.1f), new Vector2(home.x + minLeg, home.y + 0.1f));
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
